When soft seek is on, the child task of Czy_jest_konto_w_TPK_ writes into P_synt, P_subs and P_anal, the same parts that held the caller's account. After a run, the requested account is gone, and nothing says whether the numbers left there are the ones asked for. A caller can therefore take a substituted or zeroed account for its own. After each run, callers should be able to read the requested account, learn whether the run changed it, and put it back on request, also by name through the FieldStack for the values. RET_czy_jest_konto and the P_ parts must keep today's results.

The three account parts serve as both input and output. data_P_synt, data_P_subs and data_P_anal are the only places where this object keeps an account, and the header comment says that the children read those parts and write results back. Syntetyka_SOFTTrue, which runs when P_Soft_Seek_ONOFF is on, does assign to parent.P_synt.Konto_synt_, parent.P_subs.Konto_subs_ and parent.P_anal.Konto_anal_, and the value it assigns in some cases is 0. Once that happens, the request has been overwritten by the answer.

The cause is that TaskInitialize prepares only the result. It sets RET_czy_jest_konto to false and takes no copy of what was asked. RowInitialize then starts the soft-seek child and ends without looking at what the child has done to the parts. The object therefore never has both accounts at the same time, and a caller that wants to compare them has to make its own copy beforehand.

An example shows the gap. Suppose P_synt is 201, P_subs is 1 and P_anal is 5, soft seek is on, and the child leaves 0 in all three parts. Under the present lines the caller reads 0, 0 and 0, and nothing in the object mentions 201, 1 or 5. With the new lines the P_ parts still read 0, 0 and 0, but Zadane_synt, Zadane_subs and Zadane_anal read 201, 1 and 5, and RET_konto_zmienione is true.

The second example is a plain check of the same account with soft seek off. As far as I know, SOFT_False only sets RET_czy_jest_konto to true on its parent and reads the three parts for its query. The parts therefore end as 201, 1 and 5, exactly as they began. RET_konto_zmienione stays false, and the requested account equals the P_ parts, so a caller that never uses soft seek has nothing new to handle.

One alternative is to make the children write somewhere else and leave P_synt, P_subs and P_anal alone. That would be cleaner as a design, but it changes what callers read after a soft seek, and some of them probably rely on finding the substituted account in the P_ parts. Keeping a separate copy of the request adds information and leaves every existing value where it is today.

Another alternative is to restore the request automatically at the end of each run. That would throw away the soft-seek answer, which is the reason for running in that mode. So the restoration is a separate method, PrzywrocZadaneKonto, which a caller uses only after it has read what the soft seek left behind. I expect it to help most when one object is run several times, because the next question can then start from the caller's account.

For the copy I use the existing DataKonto_synt_, DataKonto_subs_ and DataKonto_anal_ types instead of plain integers. They already know how to register themselves in the FieldStack and they carry their own dirty flags, so the copies behave like the P_ parts. It also means that I make no assumption about the numeric type behind each part, since the values move between two instances of the same class.

The copy belongs in TaskInitialize, next to the line that resets the answer, because that method sets the starting state of a run. I write the backing fields directly there. Recording the request is bookkeeping and not a modification by a user, so it should not mark the copies dirty. RET_konto_zmienione is reset to false through its property, in the same way as RET_czy_jest_konto, so a listener learns when an earlier true value is withdrawn.

The comparison belongs at the end of RowInitialize, after the soft-seek branch has finished. I compare regardless of P_Soft_Seek_ONOFF, because the question is whether the parts differ from the request and not which child touched them. A difference in any one of the three parts is enough. If only P_anal moves from 5 to 6 while 201 and 1 stay, the account is a different one and the flag has to be true.

RET_konto_zmienione must not be read as "a nearby account was found". If the child leaves zeros, the flag is also true, because 0, 0, 0 is not what the caller asked for. Conversely, a request for 0, 0, 0 that ends as 0, 0, 0 gives false. The caller still looks at the P_ parts to see what is there, and RET_czy_jest_konto keeps its own meaning. The comment on the property states this so that nobody merges the two flags in their head.

PrzywrocZadaneKonto needs care before the first run, when the copies hold only their initial values. Copying them unconditionally would overwrite parameters that the caller has just filled in. It therefore returns at once unless RET_konto_zmienione is true, which also covers a run that changed nothing. When it does restore, it assigns through the Konto_synt_, Konto_subs_ and Konto_anal_ properties, the same way the soft-seek child writes them, so these assignments are treated like any other change to the parts. It leaves RET_konto_zmienione as it is, because that flag reports on the last run and not on the current contents.

The parameters and the result are reachable by name through the FieldStack, so the new values should be too. I register them after "P-TP pola", at the end, which keeps the existing entries in their present order. Whether any code walks the whole FieldStack and expects a fixed number of entries still has to be checked, although it seems unlikely. ResetDirty also has to cover the new flags, since its purpose is to clear every one of them. The new members are on the class only, so code that holds the object through its interface reaches the values by name.

A test should run a soft seek for an account that the child replaces and check four things: the P_ parts hold what they hold today, the three Zadane_ parts hold the request, RET_konto_zmienione is true, and PrzywrocZadaneKonto brings the request back. It should also run a soft seek that ends on the requested account and expect false.

Two further cases are worth fixing in tests. The first runs the same object twice, with a substitution in the first run and none in the second, and expects the flag to return to false and the Zadane_ parts to follow the second request. The second fills the parameters on a new object, calls PrzywrocZadaneKonto before any run, and expects the parameters to be untouched. The tests that involve a seek need account data behind the child tasks, so they probably belong with the database tests.

@@ -6,6 +6,9 @@
  * Children read P_synt, P_subs, P_anal and P_TP_pola from here and write results back; SOFT_False
  * does this by setting RET_czy_jest_konto to true. The parameters and the result are also
  * reachable by name through the FieldStack built at construction.
+ * Because children may overwrite the account parts, each run first copies the requested account to
+ * Zadane_synt, Zadane_subs and Zadane_anal, and RET_konto_zmienione tells whether the run left a
+ * different account in P_synt, P_subs and P_anal. PrzywrocZadaneKonto puts the requested one back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
 		private DataKonto_subs_ data_P_subs = new DataKonto_subs_();
 		private DataKonto_anal_ data_P_anal = new DataKonto_anal_();
 		private DataTP_Pola_TPK data_P_TP_pola = new DataTP_Pola_TPK();
+		/// <summary>
+		/// Copy of the requested account, taken at the start of each run, and the flag that tells
+		/// whether the run changed the account parts.
+		/// </summary>
+		private DataKonto_synt_ data_Zadane_synt = new DataKonto_synt_();
+		private DataKonto_subs_ data_Zadane_subs = new DataKonto_subs_();
+		private DataKonto_anal_ data_Zadane_anal = new DataKonto_anal_();
+		private const string format_RET_konto_zmienione = "X";
+		public  bool field_RET_konto_zmienione;
+		public  bool isDirty_RET_konto_zmienione;
+		public event EventHandler eventUpdate_RET_konto_zmienione;
 		[ParentProgram(true, true)]
 		public object parent;
 		/// <summary>
@@ -98,6 +112,30 @@
 		}
 
 		public virtual DataTP_Pola_TPK P_TP_pola { get { return data_P_TP_pola; } }
+
+		/// <summary>
+		/// The account as it stood when the last run began; the P_ parts may hold other numbers
+		/// afterwards, because the child tasks write to them.
+		/// </summary>
+		public virtual DataKonto_synt_ Zadane_synt { get { return data_Zadane_synt; } }
+		public virtual DataKonto_subs_ Zadane_subs { get { return data_Zadane_subs; } }
+		public virtual DataKonto_anal_ Zadane_anal { get { return data_Zadane_anal; } }
+
+		public virtual String FormatRET_konto_zmienione { get { return format_RET_konto_zmienione; } }
+		/// <summary>
+		/// True when the last run left an account other than the requested one in the P_ parts. This
+		/// includes parts set to 0, so it does not mean that another account was found.
+		/// </summary>
+		public virtual bool RET_konto_zmienione
+		{
+			get { return field_RET_konto_zmienione; }
+			set { if(field_RET_konto_zmienione != value) { field_RET_konto_zmienione = value; isDirty_RET_konto_zmienione = true; if (eventUpdate_RET_konto_zmienione != null) eventUpdate_RET_konto_zmienione.Invoke(this, null);  } }
+		}
+		public virtual String RET_konto_zmienione_String
+		{
+			get { return Language.Str(RET_konto_zmienione, FormatRET_konto_zmienione); }
+			set { RET_konto_zmienione = Language.ValBool(value, FormatRET_konto_zmienione); }
+		}
 
 		////////////////////////////////////////////////////////////////////////
 		private void RegisterFields()
@@ -127,6 +165,18 @@
 			);
 
 			data_P_TP_pola.Register(reflect, "P-TP pola");
+
+			// Registered last, so the entries above keep their order.
+			data_Zadane_synt.Register(reflect, "Zadane-synt");
+			data_Zadane_subs.Register(reflect, "Zadane-subs");
+			data_Zadane_anal.Register(reflect, "Zadane-anal");
+
+			reflect.Register("RET-konto zmienione", null, typeof(bool),
+				delegate () { return RET_konto_zmienione; },
+				delegate (object val) { RET_konto_zmienione = (bool)val; },
+				delegate (object val) { field_RET_konto_zmienione = (bool)val; },
+				delegate () { return isDirty_RET_konto_zmienione; }
+			);
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -140,6 +190,10 @@
 			isDirty_RET_czy_jest_konto = false;
 			isDirty_P_Soft_Seek_ONOFF = false;
 			P_TP_pola.isDirty_TP_Pola_TPK = false;
+			Zadane_synt.isDirty_Konto_synt_ = false;
+			Zadane_subs.isDirty_Konto_subs_ = false;
+			Zadane_anal.isDirty_Konto_anal_ = false;
+			isDirty_RET_konto_zmienione = false;
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -154,6 +208,12 @@
 			// Starting from false means the result ends true only if something sets it during this
 			// run.
 			RET_czy_jest_konto = false;
+			RET_konto_zmienione = false;
+			// The request is copied before any child can overwrite it; writing the backing fields
+			// keeps the copies from being marked dirty.
+			Zadane_synt.field_Konto_synt_ = P_synt.field_Konto_synt_;
+			Zadane_subs.field_Konto_subs_ = P_subs.field_Konto_subs_;
+			Zadane_anal.field_Konto_anal_ = P_anal.field_Konto_anal_;
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -172,6 +232,32 @@
 				TaskSyntetyka_SOFTTrue = Syntetyka_SOFTTrue.Provide(this);
 				TaskSyntetyka_SOFTTrue.Run();
 			}
+			// Compared in both modes: only the numbers matter, not which child wrote them.
+			RET_konto_zmienione = KontoInneNizZadane();
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		private bool KontoInneNizZadane()
+		{
+			// One differing part is enough to make it another account.
+			return P_synt.field_Konto_synt_ != Zadane_synt.field_Konto_synt_
+				|| P_subs.field_Konto_subs_ != Zadane_subs.field_Konto_subs_
+				|| P_anal.field_Konto_anal_ != Zadane_anal.field_Konto_anal_;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Puts the account requested in the last run back into P_synt, P_subs and P_anal. Does
+		/// nothing before the first run or when the last run did not change the account.
+		/// </summary>
+		public virtual void PrzywrocZadaneKonto()
+		{
+			if(!RET_konto_zmienione)
+				return;
+			// RET_konto_zmienione stays true, because it describes the last run.
+			P_synt.Konto_synt_ = Zadane_synt.Konto_synt_;
+			P_subs.Konto_subs_ = Zadane_subs.Konto_subs_;
+			P_anal.Konto_anal_ = Zadane_anal.Konto_anal_;
 		}
 
 		////////////////////////////////////////////////////////////////////////
